Tables often want to split the bill, but the payment dialog only fills in the full outstanding amount. The operator has to work out each share by hand. After a partial charge succeeds, the dialog just reports the amount received and offers no way to go on with what is left.

Let the operator say how many people are splitting, have the dialog suggest one share, and after any successful partial charge show what is still owed and offer to charge it from there. The shares must add up exactly to the outstanding amount. An unsplit charge should start as it does today.

The dialog already accepts partial amounts. It keeps amount, remaining and paidSoFar as separate fields, and the select screen has a line for what has been received and what is left. What it lacks is help in getting from one partial charge to the next. Open sets amount to remaining, so the suggestion is always the whole balance, and any share has to be computed outside the dialog and typed in.

The second gap is on the success screen. That block draws a tick, a heading and "Recebido" with the amount, then closes. It says nothing about a balance, even when amount is lower than remaining. To charge a second person, the operator has to start over from outside, and the callers do that by passing an order to Open again. If the page still holds the order as it was before the first payment, the new dialog probably starts from the old balance.

Both gaps belong to one need, which is charging one order in several parts. A people count without a way to continue would lose the count after the first share. A continue button without a count would still leave the division to the operator. So I treat them together, with one field for how many people still have to pay and one action that moves on to the next of them.

The count includes the person being charged now, and 1 means no split. That makes the unsplit case the natural default: the share is then remaining itself, with no rounding applied. This matters because Open assigns remaining directly today, and rounding a balance that carried a fraction of a cent could push amount above remaining, which AmountIsValid refuses. With a count above 1, the share is remaining divided by the count, rounded to cents away from zero, the same midpoint rule the file's Tap conversion uses.

The shares have to add up, and a fixed share repeated for everyone does not do that. I therefore recompute the share from the balance after each charge instead of storing it. The last person always gets exactly what remains, so any leftover cent is absorbed on the way and never stays on the order. The alternative is to precompute a list of shares, but that list goes wrong as soon as someone pays a different amount.

Take an order of 100.00 with nothing received. Today the dialog suggests 100.00; if the operator types 33.33 and charges it, the result block shows only "Recebido R$ 33,33". With three people entered, the suggestion becomes 33.33. After success the screen shows 66.67 still due. Moving on leaves two people, and 66.67 divided by 2 is 33.335, which rounds to 33.34. After that charge 33.33 remains for the last person, and 33.33 plus 33.34 plus 33.33 is exactly 100.00.

The second example has a typed amount. With the same order and three people, the first one decides to pay 50.00, so the operator overwrites the suggestion. The continue action subtracts what was actually charged, leaving 50.00 between two people, and suggests 25.00 each. Without any split, typing 40.00 against 100.00 leads to a success screen showing 60.00 still owed, and the next suggestion is 60.00. The continue action is useful there too, so it depends only on whether something is left, not on whether a count was entered.

When to update the balance needs some care. It is tempting to reduce remaining at the moment paid becomes true, but a payment can be marked paid from more than one place, and a repeated status notification for the same payment could then subtract twice. Instead, the success screen only computes the difference between remaining and amount, and the fields change in ChargeRest alone. That method returns at once if paid is false and sets it to false itself, so a second click that arrives before the button disappears does nothing.

ChargeRest also has to clear what belonged to the previous person. The cash received and the Tap installments are one customer's choices, so they go back to empty and 1. Both pickers close, and the copy label returns to its initial text, since otherwise the next PIX screen could still say the code was copied. Clearing createdPaymentId follows the rule the dialog probably applies elsewhere: a late notification about a finished payment should not alter the screen for the next one.

For the input I use the same numeric text box component as the rest of the select screen, with a minimum of 1 and a maximum of 50. ApplySplit clamps to the same range, so the division never sees zero or a negative count. Changing the count rewrites amount with the new share, and the existing amount box stays editable. A small line below shows the share and how many people are still to pay, but only when the count is above 1, so an unsplit charge gains a field and no extra text.

The position calls for one technical choice. The received line ends at sequence 117 and the amount field starts at 120, which leaves no room for a whole field between them. Renumbering everything below would touch many unrelated lines. A render region gives the block its own numbering under a single outer number, 118, and keeps the fixed positions the renderer relies on. On the success screen the free numbers from 59 onwards are enough for the paragraph and the button.

Very small balances are worth a thought. With 0.02 between five people, the share rounds to 0.00, and AmountIsValid keeps amount above zero, so the charge does not start and the operator has to lower the count. I prefer that to inventing a minimum share. A fully paid order has remaining 0, any count gives 0, and the result is the same refusal. When the charge covers the whole balance, the difference is 0 and the success screen offers nothing further.

Two comments need to follow the behaviour. The description of amount says that Open sets it, and now the split and the continue action do as well. The note on the received line says it needs an earlier approved payment, but paidSoFar will also count what has just been charged in the same dialog. Open also has to put the count back to 1, or the next order would inherit the previous table's split. The public entry points keep their signatures, so the order and waiter pages call them as before.

Tests should pin down the sequence for 100.00 between three, with suggestions of 33.33, 33.34 and 33.33 and a final balance of zero. They should also check that an overwritten amount of 50.00 leaves 25.00 for each of the remaining two, that a full charge offers no continuation, that a second approval notification does not change the balance, and that opening another order starts with one person and the full outstanding amount. A check that the continue action empties the cash field is worthwhile too, since a leftover value would show change for the wrong customer.

@@ -85,12 +85,17 @@
     private string copyLabel = "Copiar código";
     private string shortId = string.Empty;
     /// <summary>
-    /// Open sets this to remaining; AmountIsValid keeps it above zero and no higher than remaining
-    /// before any charge starts.
+    /// Open sets this to remaining, while ApplySplit and ChargeRest set it to one share of it;
+    /// AmountIsValid keeps it above zero and no higher than remaining before any charge starts.
     /// </summary>
     private decimal amount;
     private decimal remaining;
     private decimal paidSoFar;
+    private const int MaxSplitPeople = 50;
+    /// <summary>
+    /// How many people still have to pay, counting the one being charged now; 1 means no split.
+    /// </summary>
+    private int splitPeople = 1;
     private List<(Guid GatewayId, string Name)> pixGateways = [];
     private List<TapGatewayOption> tapGateways = [];
     private int tapInstallments = 1;
@@ -112,6 +117,18 @@
     /// less cash, no cash (null compares false) or a zero amount give null.
     /// </summary>
     private decimal? Change => cashReceived > amount && amount > 0 ? cashReceived - amount : null;
+    /// <summary>
+    /// One person's part of remaining in whole cents: 100.00 between 3 gives 33.33. With a single
+    /// person it is remaining itself, unrounded.
+    /// </summary>
+    private decimal SplitShare => splitPeople > 1
+        ? Math.Round(remaining / splitPeople, 2, MidpointRounding.AwayFromZero)
+        : remaining;
+    /// <summary>
+    /// What the order still owes once the charge shown on the success screen is counted; remaining
+    /// itself changes only in ChargeRest.
+    /// </summary>
+    private decimal LeftToCharge => Math.Max(remaining - amount, 0m);
     /// <summary>
     /// The Tap button needs device support, at least one Tap gateway and a loaded order.
     /// </summary>
@@ -201,6 +218,17 @@
             b.AddContent(58, $"R$ {amount:N2}");
             b.CloseElement();
             b.CloseElement();
+            // After a partial charge the operator can go on with the balance without reopening the
+            // order.
+            if (LeftToCharge > 0)
+            {
+                b.OpenElement(59, "p");
+                b.AddAttribute(60, "class", "pay-muted");
+                b.AddContent(61, $"Restante: R$ {LeftToCharge:N2}");
+                b.CloseElement();
+                AddButton(b, 62, "e-primary", Click(ChargeRest),
+                    splitPeople > 1 ? "Cobrar próxima pessoa" : "Cobrar restante");
+            }
             b.CloseElement();
         }
         else if (method == PaymentMethod.PixKey && !string.IsNullOrEmpty(qrImage))
@@ -228,7 +256,8 @@
         b.CloseElement();
         b.CloseElement();
 
-        // The received/remaining line appears only once an earlier approved payment exists.
+        // The received/remaining line appears only once something was received, either in an
+        // earlier approved payment or in a part just charged in this dialog.
         if (paidSoFar > 0)
         {
             b.OpenElement(110, "p");
@@ -243,6 +272,29 @@
             b.CloseElement();
             b.CloseElement();
         }
+
+        // The region has its own sequence numbers, so the whole field fits between 117 and 120.
+        b.OpenRegion(118);
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "pay-field");
+        b.AddMarkupContent(2, "<label>Dividir entre (pessoas)</label>");
+        b.OpenComponent<SfNumericTextBox<int>>(3);
+        b.AddComponentParameter(4, "Min", 1);
+        b.AddComponentParameter(5, "Max", MaxSplitPeople);
+        b.AddComponentParameter(6, "Format", "N0");
+        b.AddComponentParameter(7, "Value", splitPeople);
+        b.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<int>(this, v => ApplySplit(v)));
+        b.AddComponentParameter(9, "ValueExpression", (Expression<Func<int>>)(() => splitPeople));
+        b.CloseComponent();
+        if (splitPeople > 1)
+        {
+            b.OpenElement(10, "small");
+            b.AddAttribute(11, "class", "pay-muted");
+            b.AddContent(12, $"R$ {SplitShare:N2} por pessoa · {splitPeople} a pagar");
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseRegion();
 
         b.OpenElement(120, "div");
         b.AddAttribute(121, "class", "pay-field");
@@ -565,6 +617,8 @@
         // Clamped at zero, so an overpaid order (total 100.00, approved 120.00) gives remaining 0
         // and amount 0, which AmountIsValid then rejects.
         remaining = Math.Max(order.TotalAmount - paidSoFar, 0m);
+        // Every order starts unsplit, with the whole balance suggested.
+        splitPeople = 1;
         amount = remaining;
         amountError = null;
         // Falls back to a short form of the order id when the order has no positive number.
@@ -584,6 +638,43 @@
         StateHasChanged();
     }
 
+    /// <summary>Divide o restante entre as pessoas e sugere a parte de uma delas.</summary>
+    private void ApplySplit(int people)
+    {
+        splitPeople = Math.Clamp(people, 1, MaxSplitPeople);
+        // Only a suggestion: the amount box stays editable after this.
+        amount = SplitShare;
+        amountError = null;
+    }
+
+    /// <summary>Depois de uma cobrança parcial, volta à escolha de método com o que falta.</summary>
+    private void ChargeRest()
+    {
+        // Clearing paid below makes a second click do nothing, so a charge is subtracted only
+        // once.
+        if (!paid)
+            return;
+
+        paidSoFar += amount;
+        remaining = LeftToCharge;
+        // The share is recomputed from the balance, so 100.00 between 3 is charged as 33.33,
+        // 33.34 and 33.33.
+        splitPeople = Math.Max(splitPeople - 1, 1);
+        amount = SplitShare;
+
+        // The remaining fields belong to the person who has just paid.
+        paid = false;
+        amountError = null;
+        cashReceived = null;
+        tapInstallments = 1;
+        pixPicker = false;
+        tapPicker = false;
+        copyLabel = "Copiar código";
+        // A late notification for the finished payment must not touch the next charge.
+        createdPaymentId = Guid.Empty;
+        step = Step.Select;
+    }
+
     /// <summary>Valida o valor digitado. Bloqueia zero/negativo e acima do saldo da comanda.</summary>
     private bool AmountIsValid()
     {
